The list of analyzed systems cannot be trusted while a multi-page refresh is running. The first page wipes it, so anything reading it before the last page gets only part of it, and an error halfway leaves it that way. A manual refresh overlapping a timed one mixes both sets of pages, and repeated keys then suppress the completion event.

Keep the last complete list until a refresh finishes. A manual refresh should replace a running one. A timed one should wait unless the server has been silent for about three minutes. A server that repeats its position must not keep a refresh going forever.

The trouble starts with where keys go as pages arrive. OnGetAnalyzedSystems writes straight into mSystemIds: when mi.Args[2] is null or empty it clears the list, and every page then appends its keys. The lock protects each single page, but nothing protects the time between two pages. During that time the shared list is a fragment, and GetSystems hands out that fragment as though it were the whole.

Take a server with keys A, B, C and D that answers in two pages. Before the refresh mSystemIds holds all four. After the first reply it holds A and B, and a snapshot taken then has two entries. With a fifteen-minute period for samples, C and D probably go without fresh data for a whole period if the tick lands there. If the second page fails with an error, the handler returns and the list stays at A and B until some later refresh repairs it.

Overlap is the second half of the problem. The timer fires every 60000 ms whether or not the previous refresh has finished, and RefreshAnalysisSystems starts another at any moment. Suppose two refreshes interleave as first page, first page, second page, second page. The list goes to A, B, then again to A, B, then to A, B, C, D, and finally to A, B, C, D, C, D. The last reply builds its dictionary with Add, which throws on the second C, so that completion event never reaches the listeners.

Both faults have one cause: a refresh has no identity. The handler infers its place from an argument and shares its working storage with every other refresh and every reader. So I give each refresh an object of its own, SystemsRefresh, holding the server it talks to, the keys gathered so far, the id its current page starts after, and the time that page was requested. The controller remembers one of them in mRefresh as the one that counts.

mSystemIds then changes meaning. It is no longer a workspace but the result of the last refresh that reached its final page. TakePage adds a page to the refresh, and only on the last page does it replace the shared contents and clear mRefresh, all under the existing lock. In the example the shared list stays at A, B, C, D after page one and is swapped for the new set after page two. If page two fails, the refresh is dropped and the four old keys remain.

A smaller remedy would be to swallow repeats in the completion dictionary. That would stop the exception, but it would leave the fragment between pages and after a failure, and it would let an older refresh's pages leak into a newer one. Holding the lock across all pages is no option either, since the replies arrive through callbacks and readers would be blocked for as long as the server takes.

When two refreshes compete, the right winner depends on who asks. Manual refreshes come from code such as AddToAnalysis, and there the caller has probably just changed what is analyzed, so a running refresh may carry outdated answers. The manual one therefore replaces it, and late replies of the old one are ignored because they no longer match mRefresh. A timer tick has no such knowledge. If it also replaced the running refresh, a listing that takes longer than a minute would be restarted on every tick and never finish, so a tick leaves a live refresh alone.

Leaving it alone needs a limit, because a reply that never arrives would otherwise block the timer for good. I measure from the request of the current page, not from the start of the refresh, so a long but steady listing is never cut off. The limit is 180000 ms. Since ticks come once a minute, takeover happens at the first tick at or after that point. Environment.TickCount with an unchecked subtraction suits this, as it ignores clock changes and survives wraparound. The cost is that a server needing more than about three minutes for one page can be overtaken repeatedly, which I accept.

IsAnalysisBeingDone needs care. AnalysisTabViewData passes it to ShowAnalysisList and also listens to PhysicalSystemsChanged, so it probably reads the property while handling a page. Today the keys are in the list before that event fires. If the property looked only at the published list, the first page of a first ever multi-page refresh would read as no analysis. I therefore count the keys of the running refresh too. For a single page, publishing happens before the event, so an empty answer gives false in the handler just as it does now.

One difference remains there. If a refresh fails midway and no complete list has ever existed, the property goes back to false, whereas today the first page's keys keep it true. That follows from treating a broken refresh as no result. Likewise, when a complete list exists and a new first page has no keys but announces more, the property stays true until the last page settles the matter.

The paging loop also needs a proper end. Today a reply with HasMoreSystems set and a null LargestId makes the handler request the first page again, clear the list and go round without stopping. Under the new rule such a loop would also keep renewing its request time and hold off every tick. So a missing position, or one equal to the position just used, is treated as an error: it is traced, the refresh is dropped and the next tick starts fresh. For example, a page requested after B that reports B again stops there. A server alternating between two positions is not caught, but I see no reason to build for that.

Every exit has to release mRefresh, or ticks would wait for nothing. An error reply, a reply whose target no longer matches, an exception in the handler and a request that throws while being sent all go through AbandonRefresh, which clears the field only if it still holds that same refresh. A superseded refresh therefore cannot cancel its successor. Changing the server and confirming a revoked permission clear the field along with the keys. Storing the new server inside the same lock means a reader holding that lock never sees the new server with the old keys.

What listeners receive per page stays the same: the page's entities, raised outside the lock, with keyless entities included. The completion event now takes its keys from the finished refresh itself instead of rereading the shared list, so a refresh finishing at the same moment cannot alter it. AddKey drops repeats as they come in, so even a server that sends one key on two pages produces a normal completion event.

Tests with a fake server should pin down a few sequences. A failed second page must leave the previous four keys in what the sample request uses. A manual refresh during a running one must yield exactly one completion event, carrying the newer keys, while a tick during a running one must send no request. A repeated position must end the refresh and let the following tick begin again. Finally, the property should be true inside the first page's event and false inside the event for a single empty page.

@@ -3,8 +3,9 @@
  * passes the results to listeners as events. Setting the connected server resets state and starts
  * a one-minute timer that requests the analyzed systems. The reply handler keeps requesting pages
  * until the server reports no more, then fires a refresh-complete event and starts a
- * fifteen-minute timer for performance samples. The collected system keys live in one shared list
- * that is locked while read or rebuilt, because timer callbacks run on thread-pool threads.
+ * fifteen-minute timer for performance samples. Each refresh gathers its keys on its own, and only
+ * a refresh that reaches its last page replaces the shared list of system keys. That list is
+ * locked while read or replaced, because timer callbacks run on thread-pool threads.
  * Connection or protocol errors mark the server unavailable, and an unauthorized reply stops both
  * timers once the revoked permission is confirmed.
  */
@@ -36,9 +37,10 @@
         public event EventHandler PermissionsRevoked;
 
         /// <summary>
-        /// Only a different server triggers a reset: both timers are disposed and the key list
-        /// emptied before the new server is stored. Assigning null leaves no timer running, and the
-        /// stats timer waits until a full systems refresh completes.
+        /// Only a different server triggers a reset: both timers are disposed, then the new server
+        /// is stored while the key list is emptied and any running refresh dropped. Assigning null
+        /// leaves no timer running, and the stats timer waits until a full systems refresh
+        /// completes.
         /// </summary>
         public ServerDetails ConnectedServer
         {
@@ -47,10 +49,11 @@
                 if (mServer != value)
                 {
                     StopTimers();
-                    mServer = value;
                     lock (mSystemIds)
                     {
+                        mServer = value;
                         mSystemIds.Clear();
+                        mRefresh = null;
                     }
                     if (mServer != null)
                     {
@@ -99,18 +102,35 @@
 
         public bool IsAnalysisBeingDone
         {
-            get { return mSystemIds.Count > 0; }
+            get
+            {
+                // Keys of a running refresh count at once, so listeners told about a first page
+                // find analysis under way before the last page is in.
+                lock (mSystemIds)
+                {
+                    return mSystemIds.Count > 0 || (mRefresh != null && mRefresh.Keys.Count > 0);
+                }
+            }
         }
 
         public void RefreshAnalysisSystems()
         {
-            // Runs one refresh on the caller's thread, outside the timer schedule; with no server
-            // set, the resulting exception is caught and traced inside GetAnalysisSystems.
-            GetAnalysisSystems(null);
+            // Starts a refresh on the caller's thread, outside the timer schedule. It replaces a
+            // running one, whose answers may predate what the caller has just changed. With no
+            // server set, the resulting exception is caught and traced inside StartRefresh.
+            StartRefresh(true);
         }
 
         private void GetAnalysisSystems(Object state)
         {
+            // A tick must not restart a slow refresh, or a listing that takes longer than the
+            // timer period would never reach its last page.
+            StartRefresh(false);
+        }
+
+        private void StartRefresh(bool replaceRunning)
+        {
+            SystemsRefresh refresh = null;
             try
             {
                 // HandleNotAuthorizedException sets this flag false, which turns later calls into
@@ -119,13 +139,21 @@
                 {
                     return;
                 }
-                HeaderCache.SetHeaders(mServer);
-                // A null third argument requests the first page; OnGetAnalyzedSystems reads it
-                // back from mi.Args[2] to decide whether to clear the list.
-                mServer.GCServer.GetDiscoveredSystems(null, "analyzedOnlySystems", null, NUMBER_OF_SYSTEMS, new MethodInvocationReturnHandler(OnGetAnalyzedSystems));
+                lock (mSystemIds)
+                {
+                    if (mRefresh != null && !replaceRunning && !mRefresh.IsStalled)
+                    {
+                        return;
+                    }
+                    refresh = new SystemsRefresh(mServer);
+                    mRefresh = refresh;
+                }
+                // A null id requests the first page.
+                RequestSystemsPage(refresh, null);
             }
             catch (Exception e)
             {
+                AbandonRefresh(refresh);
                 Logger.Trace(e);
             }
         }
@@ -144,6 +172,8 @@
             lock (mSystemIds)
             {
                 mSystemIds.Clear();
+                // A refresh started during the permission check must not bring keys back.
+                mRefresh = null;
             }
             mServer.PermissionGranted = false;
             if (PermissionsRevoked != null)
@@ -160,14 +190,85 @@
             }
         }
 
-        private void OnGetAnalyzedSystems(MethodInvocation mi)
+        private void RequestSystemsPage(SystemsRefresh refresh, string afterId)
+        {
+            lock (mSystemIds)
+            {
+                // A listener may have started another refresh while this one reported its page.
+                if (mRefresh != refresh)
+                {
+                    return;
+                }
+                refresh.PageRequested(afterId);
+            }
+            HeaderCache.SetHeaders(refresh.Server);
+            // The handler carries the refresh along, so each reply is matched to the refresh that
+            // asked for it.
+            refresh.Server.GCServer.GetDiscoveredSystems(null, "analyzedOnlySystems", afterId, NUMBER_OF_SYSTEMS,
+                new MethodInvocationReturnHandler(mi => OnGetAnalyzedSystems(refresh, mi)));
+        }
+
+        /// <summary>
+        /// Ends a refresh without a result; the keys of the last complete one stay in force. A
+        /// refresh that has already been replaced can't end its successor.
+        /// </summary>
+        private void AbandonRefresh(SystemsRefresh refresh)
+        {
+            lock (mSystemIds)
+            {
+                if (mRefresh == refresh)
+                {
+                    mRefresh = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one page to its refresh and, on the last page, replaces the shared keys in one
+        /// step. Returns false if the refresh no longer counts.
+        /// </summary>
+        private bool TakePage(SystemsRefresh refresh, PhysicalEntityArray array, bool lastPage)
+        {
+            lock (mSystemIds)
+            {
+                if (mRefresh != refresh)
+                {
+                    return false;
+                }
+                foreach (PhysicalEntity en in array)
+                {
+                    // Entities without a key still reach listeners but are not collected.
+                    if (en.Key != null && en.Key.Length > 0)
+                    {
+                        refresh.AddKey(en.Key);
+                    }
+                }
+                if (lastPage)
+                {
+                    mSystemIds.Clear();
+                    mSystemIds.AddRange(refresh.Keys);
+                    mRefresh = null;
+                }
+                return true;
+            }
+        }
+
+        private void OnGetAnalyzedSystems(SystemsRefresh refresh, MethodInvocation mi)
         {
             try
             {
-                // Replies aimed at a previous server's GCServer are ignored, so a late answer
-                // can't alter state for the new server.
+                // Replies to a replaced refresh, or to one for a previous server, are ignored, so
+                // a late answer can't alter newer state.
+                lock (mSystemIds)
+                {
+                    if (mRefresh != refresh)
+                    {
+                        return;
+                    }
+                }
                 if (mi.Target != mServer.GCServer)
                 {
+                    AbandonRefresh(refresh);
                     return;
                 }
                 // Comparing with prevState fires the state event only on a transition; three
@@ -175,6 +276,8 @@
                 bool prevState = mServer.GCServerAvailable;
                 if (mi.Error != null)
                 {
+                    // Pages gathered so far are dropped before any listener is told.
+                    AbandonRefresh(refresh);
                     // Only connection and protocol failures count as the server being down; other
                     // errors are logged and leave availability unchanged.
                     if (mi.Error is ConnectionError || mi.Error is ProtocolError)
@@ -209,68 +312,52 @@
                 // A page without systems comes back without the array (an empty array is not on
                 // the wire); it still ends the list, so that the tab offers Start.
                 PhysicalEntityArray array = dsreturn.Systems ?? new PhysicalEntityArray(new PhysicalEntity[0]);
-                // An empty or null last id means this reply is the first page, so the list is
-                // replaced rather than extended. For example, a first page of 3 keys clears the
-                // list and then adds 3, and the next page appends its keys to those 3.
-                string lastId = (string) mi.Args[2];
-                if (array != null)
-                {
-                    lock (mSystemIds)
-                    {
-                        if (lastId == null || lastId.Length == 0)
-                        {
-                            mSystemIds.Clear();
-                        }
-                        foreach (PhysicalEntity en in array)
-                        {
-                            // Entities without a key still reach listeners but are not collected.
-                            if (en.Key != null && en.Key.Length > 0)
-                            {
-                                mSystemIds.Add(en.Key);
-                            }
-                        }
-                    }
-                    // Listeners get only this page's entities, raised outside the lock.
-                    FirePhysicalSystemsChanged(array);
-                }
+                // The last page replaces the shared keys before listeners are told, so a handler
+                // that reads IsAnalysisBeingDone gets the answer of this refresh.
+                if (!TakePage(refresh, array, !dsreturn.HasMoreSystems))
+                {
+                    return;
+                }
+                // Listeners get only this page's entities, raised outside the lock.
+                FirePhysicalSystemsChanged(array);
                 if (dsreturn.HasMoreSystems)
                 {
                     string largestid = dsreturn.LargestId;
-                    HeaderCache.SetHeaders(mServer);
+                    // Without a new position the same page would be requested for ever.
+                    if (string.IsNullOrEmpty(largestid) || largestid == refresh.AfterId)
+                    {
+                        throw new InvalidOperationException("The server reports more systems but gives no new position.");
+                    }
                     // The next page starts after this reply's largest id and is handled by this
                     // same method.
-                    mServer.GCServer.GetDiscoveredSystems(null, "analyzedOnlySystems", largestid, NUMBER_OF_SYSTEMS, new MethodInvocationReturnHandler(OnGetAnalyzedSystems));
+                    RequestSystemsPage(refresh, largestid);
                 }
                 else
                 {
                     // This branch runs only after the last page. On later cycles the stats timer
                     // already exists and keeps its own schedule.
-                    FirePhysicalSystemsRefreshCompleted();
+                    FirePhysicalSystemsRefreshCompleted(refresh.Keys);
                     StartGetPerfStatsThread();
                 }
             }
             catch (Exception ex)
             {
+                AbandonRefresh(refresh);
                 Logger.Trace(ex);
             }
         }
 
-        private void FirePhysicalSystemsRefreshCompleted()
+        private void FirePhysicalSystemsRefreshCompleted(List<string> keys)
         {
             if (PhysicalSystemsRefreshCompleted != null)
             {
-                // GetSystems returns null for an empty list, in which case listeners get an empty
-                // dictionary.
-                StringArray systems = GetSystems();
+                // The keys come from the finished refresh itself, so another refresh can't change
+                // what listeners get. Without any keys they get an empty dictionary.
                 Dictionary<string, object> dummyDict = new Dictionary<string, object>();
-                if (systems != null)
-                {
-                    foreach (string str in systems)
-                    {
-                        // A repeated key makes Add throw; OnGetAnalyzedSystems catches and traces
-                        // it, which also skips the event and the stats timer start.
-                        dummyDict.Add(str, null);
-                    }
+                foreach (string str in keys)
+                {
+                    // AddKey has already dropped repeated keys, so Add can't throw here.
+                    dummyDict.Add(str, null);
                 }
                 PhysicalSystemsRefreshCompleted(this, dummyDict);
             }
@@ -286,8 +373,8 @@
 
         private StringArray GetSystems()
         {
-            // The snapshot is taken under the lock so callers never see the list halfway through a
-            // page rebuild.
+            // The snapshot is taken under the lock so callers never see the list halfway through
+            // being replaced; pages of a running refresh are not part of it.
             lock (mSystemIds)
             {
                 if (mSystemIds.Count == 0)
@@ -359,14 +446,68 @@
         private const int TIME_PERIOD_GET_SYSTEMS = 60000;
         private const int TIME_PERIOD_GET_PERF = 900000;
         private const int TIME_PERIOD_GET_FAULTS = 180000;
+        // How long one page may stay unanswered before a timer tick starts a new refresh.
+        private const int TIME_LIMIT_SYSTEMS_PAGE = 180000;
         private const int NUMBER_OF_SYSTEMS = 100000;
         private ServerDetails mServer = null;
         private Timer mTimerSystems = null;
         private Timer mTimerStats = null;
         /// <summary>
-        /// Holds the keys gathered across pages and also serves as the lock object guarding them.
+        /// Holds the keys of the last refresh that reached its final page and also serves as the
+        /// lock object guarding them and mRefresh.
         /// </summary>
         private List<String> mSystemIds = new List<string>();
+        /// <summary>
+        /// The refresh whose replies count, or null when none is running.
+        /// </summary>
+        private SystemsRefresh mRefresh = null;
+
+        /// <summary>
+        /// One pass over the pages of analyzed systems. Its keys are extended under the mSystemIds
+        /// lock and no longer change once the last page is in.
+        /// </summary>
+        private class SystemsRefresh
+        {
+            public readonly ServerDetails Server;
+            public readonly List<string> Keys = new List<string>();
+            private readonly Dictionary<string, object> mSeenKeys = new Dictionary<string, object>();
+            private string mAfterId = null;
+            private int mRequestTime = Environment.TickCount;
+
+            public SystemsRefresh(ServerDetails server)
+            {
+                Server = server;
+            }
+
+            /// <summary>
+            /// The id after which the current page starts; null for the first page.
+            /// </summary>
+            public string AfterId
+            {
+                get { return mAfterId; }
+            }
+
+            public bool IsStalled
+            {
+                // The unchecked difference stays right when the tick count wraps around.
+                get { return unchecked(Environment.TickCount - mRequestTime) >= TIME_LIMIT_SYSTEMS_PAGE; }
+            }
+
+            public void PageRequested(string afterId)
+            {
+                mAfterId = afterId;
+                mRequestTime = Environment.TickCount;
+            }
+
+            public void AddKey(string key)
+            {
+                if (!mSeenKeys.ContainsKey(key))
+                {
+                    mSeenKeys.Add(key, null);
+                    Keys.Add(key);
+                }
+            }
+        }
     }
 
     /// <summary>
